The loopback client test has the device send a single reply with a payload: one PR header, then its 28 bytes. A client that framed that first reply correctly and then lost its place, taking the next header for more payload, would still pass. A device keeps sending replies over a session, so that is the case that matters in use. Please cover several payload replies in a row on one client, each decoded from its own header and checked by its own value. What the existing test puts on the wire should stay the same.

The client test plays a device that sends a PR header announcing 28 bytes, then the 28 bytes as a second datagram, and waits for the handler to signal. That shows the client can join a payload to the header before it. It says nothing about what the client does with the datagram that arrives next, because no further reply is sent after that payload.

That gap matters because the framing has two states: expecting a header, or expecting the payload a header promised. Going from the first to the second is exercised; coming back is not. If the client stayed in the payload state, or kept the old length around, the first reply would still decode and the wait would still succeed. The fault would only show on the second reply, which no payload exchange here reaches.

I want a test that sends PR replies one after another to the same client and checks each one. The maximum distance is the second of the seven integers, so I vary it: 30000, then 12000, then 4000, with the other six fixed. Distinct values are essential. If every reply carried 30000, a client that raised its event again with the first decoded parameters would look correct. With 12000 expected on the second round, a stale 30000 fails the comparison, and a second reply that is never decoded fails the wait.

To see what goes wrong in the bad case, take the second header. It is eight bytes: URG, a NUL, PR, and the length 00 1C. A client still expecting payload would treat those eight bytes as data rather than as the start of a reply. Under the present lines that header is never sent, so the mistake goes unseen. Under the new ones it is sent in the second round, and the test needs a decoded 12000 to come out the other side.

The present test uses one ManualResetEventSlim, which suits a single reply but is awkward for several: it would need resetting between rounds, next to a shared variable. A BlockingCollection fits better, since the handler adds each decoded parameter object and the test takes them one at a time with a timeout. That needs the System.Collections.Concurrent import. I keep the 15000 ms limit the existing test allows for the client's receive timing.

I send each reply only once the previous one has been taken, instead of pushing all the datagrams out together. A burst would also test how the client copes with a backlog, but that is a separate question, and a failure would then be harder to read. Mixing in another reply type with a different payload length would be a stricter check on the length being refreshed. It would rest on how the client handles a type the test does not subscribe to, though, which still has to be checked, so I leave it out.

Sending a header and payload is now needed in two tests, and the present lines write the length by hand twice, once in the header and once as the send count. I put that pair in a small helper that takes the length from the payload itself. For the existing test the bytes do not change: seven 32-bit values are 28 bytes, BE16 still yields 00 1C, and the same two datagrams go out in the same order. The empty CM acknowledgement has no payload, so the new test sends it directly and does not go through the helper.

The new test has to make a request before anything else, because receiving that request is how the stand-in device learns the client's address. It then acknowledges and waits until the client reports nothing outstanding, so that a command timeout should not get mixed up with the framing check. I ask only for the UrgParam flag, since the PR replies are all it looks at, and the request bytes are not compared here. The client is closed in a finally block, so a failed round does not leave it running.

@@ -7,6 +7,7 @@
  * shut down even when an assertion fails.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -164,6 +165,16 @@
             Assert.Equal(new uint[] { 20, 21 }, new[] { mo.MOs[1].FirstTime, mo.MOs[1].HiTime });
         }
 
+        /// <summary>
+        /// Sends one device reply that has a payload: an eight-byte header carrying the payload's
+        /// length, then the payload in a datagram of its own.
+        /// </summary>
+        static void SendReply(UdpClient device, IPEndPoint to, string type, byte[] payload)
+        {
+            device.Send(Ascii("URG\0" + type).Concat(BE16(payload.Length)).ToArray(), 8, to);
+            device.Send(payload, payload.Length, to);
+        }
+
         // A stand-in device socket on 127.0.0.1 at a port the system picks, and a client aimed at it.
         static RLS3060Client Connect(UdpClient device)
         {
@@ -217,12 +228,47 @@
 
                     // The header and its 28-byte payload go out as separate datagrams. The client
                     // has to use the header's length to join the payload that follows.
-                    device.Send(Ascii("URG\0PR").Concat(BE16(28)).ToArray(), 8, from);
-                    device.Send(BE32(100, 30000, 4, -45, 225, 540, 2400), 28, from);
+                    SendReply(device, from, "PR", BE32(100, 30000, 4, -45, 225, 540, 2400));
                     // The long wait covers the client's own receive timing. The handler has run by
                     // the time MaxDistance is checked.
                     Assert.True(received.Wait(15000));
                     Assert.Equal(30000, param.MaxDistance);
+                }
+                finally
+                {
+                    client.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void Client_ReadsNextHeaderAfterEachPayload()
+        {
+            using (var device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var client = Connect(device);
+                // The handler queues every decoded reply, so the test can take them one by one.
+                var replies = new BlockingCollection<URGParam>();
+                client.PRReceive += (s, e) => { replies.Add(e.Response.Param); };
+                try
+                {
+                    // The request tells the device where the client is; it is acknowledged so that
+                    // nothing is outstanding while the replies arrive.
+                    client.RequestData(new RequestDataParam { UrgParam = true });
+                    var from = new IPEndPoint(IPAddress.Any, 0);
+                    device.Receive(ref from);
+                    device.Send(Ascii("URG\0CM\0\0"), 8, from);
+                    Assert.True(SpinWait.SpinUntil(() => client.IsAllResponseReceived, 5000));
+
+                    // Each reply carries its own maximum distance, so a repeated or stale decode
+                    // cannot pass for the next reply.
+                    foreach (var maxDistance in new[] { 30000, 12000, 4000 })
+                    {
+                        SendReply(device, from, "PR", BE32(100, maxDistance, 4, -45, 225, 540, 2400));
+                        URGParam param;
+                        Assert.True(replies.TryTake(out param, 15000));
+                        Assert.Equal(maxDistance, param.MaxDistance);
+                    }
                 }
                 finally
                 {
